The ticker only ever shows the first message of the feed. When the JSON carries several messages, everything after the first is thrown away. If the first message has no ticker text, the ticker goes blank even when later messages have text. The ticker should cycle through every message that has text, in feed order, one full scroll each, and wrap back to the start. A tap should act on the message currently scrolling. A feed with a single message, and text the host sets itself, should behave as it does today.

Today GetFeed deserialises the JSON into a MotdConfig, hands tickerConfig.motd[0].ticker to SetText and stores tickerConfig.motd[0] in the motd field. The rest of the list is never looked at. SetText stops the running scroll, waits a second, puts the text on the label and starts AnimateTickerTape if the flag is clear. The loop then slides that same text across for as long as animating stays true. A feed of five announcements shows only the first, forever. If that first entry has an empty ticker, SetText clears the label and nothing scrolls at all, even though the other entries have something to say.

The loop is the natural place to rotate, because it already knows when a pass has finished: the second TranslateTo completes. After that await, if the flag is still set and there is more than one message to cycle through, the loop should step to the next message. That means updating the label text and the stored motd, so that TickerGrid_Tapped raises OpenURL or OpenPage for the message the user is actually looking at, not the first one. I will put the step into a small method that advances messageIndex modulo the count, sets motd from the list and writes its ticker to TickerText.Text.

That needs two new fields: a list of the feed messages worth showing and the index of the one on screen. GetFeed fills the list with the entries that are non-null and have non-empty ticker text, in feed order. It resets the index to zero, shows the first kept entry and stores it in motd. I build the list with new List<Motd>(tickerConfig.motd). The motd member is probably a list or an array, and that constructor accepts either. FindAll then does the filtering, so no LINQ import is needed, only System.Collections.Generic.

I filter out empty entries on purpose. AnimateTickerTape treats empty text as the signal to stop: it clears animating and the while loop ends. If an empty entry sat in the rotation, reaching it would silently end the whole cycle. Skipping such entries keeps the rotation alive, and it also fixes the case where the first entry is blank but later ones are not.

The failure cases of GetFeed have to stay as they are. Today an empty list makes motd[0] throw, and a missing list or a null first entry throws as well. The catch swallows it, and the current text and stored message stay untouched. In the new code, new List<Motd>(null) throws the same way. feed[0] on an empty list throws before any field is changed. When no entry has text, I take the old path: I read first.ticker before touching any field, so a null first entry still throws early, and otherwise its empty text clears the ticker and it becomes the tap target, just as before. One real difference remains. A null first entry followed by entries with text used to throw and leave everything alone. Now those later entries rotate, which is exactly what the task asks for.

SetText is public, and the host may call it directly with its own string. That call must stop any feed rotation. Otherwise the loop would overwrite the host's text with the next feed message after one pass. So I move the old SetText body into a private ShowText, which GetFeed uses. SetText becomes a thin public method that empties the rotation list, resets the index and calls ShowText. It no longer needs to be async because it awaits nothing itself, and dropping async does not change its signature for callers. SetText still leaves motd alone, as it does today.

The comments inside ShowText and the loop mention SetText as the one who clears the flag and restarts the loop. They now refer to ShowText, because that is where the flag handling lives. The file header comment says GetFeed takes the first message and that taps act on "the stored message". Both become false, so I rewrite the header to describe the rotation and the fact that SetText ends it.

The bigger structural change is the measurement. AnimateTickerTape currently computes textWidth from TickerText.Text.Length once, before the loop, along with scrollDistance and animationDuration. That was fine when the text never changed mid-loop. With rotation, a short message after a long one would inherit the long message's scroll distance and crawl across with a long gap. A long one after a short one would be cut off, because the label would stop before its tail has left the view. So the text has to be measured at the start of every pass.

I pull the "ten units per character, or the view width if that is larger" rule into a static helper. Inside the while loop, before the first TranslateTo, I compute scrollDistance and animationDuration from the current text. The view width is still read once at the top, taking screenWidth when it is positive. So the existing promise that later SetWidth calls do not affect a running loop remains true, and I keep it in the comment.

Measuring per pass also helps the overlap case that ShowText's comment describes. When a second ShowText finds the flag already set again, it only swaps the label text. The already-running loop used to scroll that new text with the old distance. Now it picks up the new length on its next pass.

Here is a concrete case on a 400-wide view with SetWidth never called, and a feed of two messages: A with 50 characters and B with 20. Under the current lines, A gives textWidth 500, so the scroll distance is 500 and the duration is 7500 ms. The ticker shows A forever, and a tap always acts on A. Under the new lines, the first pass is the same: 500 and 7500 ms for A. Then the loop steps to B: textWidth 200 is below 400, so the scroll is 400 over 6000 ms. Then it wraps back to A. A tap while B scrolls raises OpenURL or OpenPage for B. A feed of exactly one message with text never enters the step, because the count check is greater than one. It scrolls the same text with the same 7500 ms, as today.

Edge cases: the modulo keeps the index in range while the list is non-empty, and the step only runs when the count is at least two. SetText empties the list, so a host string is never replaced by a feed message. A new GetFeed replaces the list and resets the index. ShowText clears animating synchronously before it cancels the animations, so when the old loop's translation returns, the flag check in front of the step fails and the old loop does not advance the freshly loaded feed. Each rotating entry's text is non-empty, so the loop's empty-text stop only triggers for host text or the fallback case, as before.

A test should pin down several things. A single-message feed keeps its text and tap target. A multi-message feed shows the entries in order and wraps after the last. Blank entries are skipped, including a blank first entry. An empty or missing list leaves the current text and motd untouched. A SetText call during rotation stops further stepping. The scroll distance should be checked per message: 500 for the 50-character entry and 400 for the 20-character one on a 400-wide view.

@@ -1,12 +1,15 @@
 /*
- * A scrolling news-ticker view. GetFeed downloads JSON, takes the first message and hands its text
- * to SetText, which stops any running scroll, waits a second, shows the new text and starts the
- * animation loop. AnimateTickerTape repeatedly slides the label in from the right edge and across
- * to the left until the shared animating flag is cleared or the text is empty. The host sets
- * colours and optionally a width, and listens to OpenURL and OpenPage, which a tap raises
- * according to the stored message. Most methods catch and ignore exceptions.
+ * A scrolling news-ticker view. GetFeed downloads JSON and keeps every message that has ticker
+ * text; the first of them is handed to ShowText, which stops any running scroll, waits a second,
+ * shows the new text and starts the animation loop. AnimateTickerTape repeatedly slides the label
+ * in from the right edge and across to the left until the shared animating flag is cleared or the
+ * text is empty, and after each full pass moves on to the next kept message, wrapping back to the
+ * first. A host calling SetText directly ends the rotation and shows only its own text. The host
+ * sets colours and optionally a width, and listens to OpenURL and OpenPage, which a tap raises
+ * according to the message currently on screen. Most methods catch and ignore exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -38,9 +41,21 @@
         int screenWidth = 0;
 
         /// <summary>
-        /// Stays null until a feed loads, so taps do nothing before then.
+        /// Stays null until a feed loads, so taps do nothing before then. While a feed rotates,
+        /// this is the message whose text is on screen.
         /// </summary>
         Motd motd = null;
+
+        /// <summary>
+        /// The feed messages that have ticker text, in feed order. The loop only rotates when
+        /// there are two or more; SetText empties it.
+        /// </summary>
+        List<Motd> messages = new List<Motd>();
+
+        /// <summary>
+        /// Position in messages of the message on screen.
+        /// </summary>
+        int messageIndex = 0;
 
         public event EventHandler<string> OpenURL;
         public event EventHandler<Motd> OpenPage;
@@ -67,9 +82,28 @@
                         {
                             var tickerConfig = JsonConvert.DeserializeObject<MotdConfig>(json);                    
                             // An empty or missing motd list throws here and is swallowed, leaving
-                            // the current text and stored message as they were.
-                            SetText(tickerConfig.motd[0].ticker);
-                            this.motd = tickerConfig.motd[0];
+                            // the current text, stored message and rotation as they were.
+                            var feed = new List<Motd>(tickerConfig.motd);
+                            var first = feed[0];
+                            var rotation = feed.FindAll(m => m != null && !string.IsNullOrEmpty(m.ticker));
+                            if (rotation.Count == 0)
+                            {
+                                // No message has text, so the first one is handled as before:
+                                // its empty text clears the ticker and taps still use it. A null
+                                // first message throws here before anything changes.
+                                var firstText = first.ticker;
+                                messages = new List<Motd>();
+                                messageIndex = 0;
+                                ShowText(firstText);
+                                this.motd = first;
+                            }
+                            else
+                            {
+                                messages = rotation;
+                                messageIndex = 0;
+                                ShowText(rotation[0].ticker);
+                                this.motd = rotation[0];
+                            }
                         }
                     }
                 }
@@ -79,7 +113,16 @@
             }
         }
 
-        public async void SetText(string text)
+        public void SetText(string text)
+        {
+            // Text set by the host replaces any feed rotation; the message kept for taps is left
+            // as it was.
+            messages = new List<Motd>();
+            messageIndex = 0;
+            ShowText(text);
+        }
+
+        async void ShowText(string text)
         {
             // Clearing the flag and cancelling animations lets the awaited translation return, and
             // the loop's while check then fails.
@@ -90,8 +133,9 @@
             if (!string.IsNullOrEmpty(text))
             {                
                 TickerText.Text = text;
-                // If an overlapping SetText restarted the loop during the delay, the flag is
-                // already true, and that loop shows this text instead of a second loop starting.
+                // If an overlapping ShowText restarted the loop during the delay, the flag is
+                // already true, and that loop shows this text, measured at its next pass, instead
+                // of a second loop starting.
                 if (animating == false)
                 {
                     animating = true;
@@ -132,10 +176,9 @@
         {
             try
             {
-                // Text width is estimated at ten units per character and measured once, so
-                // SetWidth calls made later don't affect a running loop. For example, 50
-                // characters give 500, and on a 400-wide view the scroll is 500 and takes 7500 ms.
-                var textWidth = (TickerText.Text.Length) * 10;
+                // The view width is read once, so SetWidth calls made later don't affect a running
+                // loop. The text is measured again at the start of every pass, so each message in a
+                // rotating feed gets its own scroll distance and duration.
                 double width = this.Width;
                 if (screenWidth > 0)
                 {
@@ -143,28 +186,28 @@
                 }
                
                 double scrollDistance = 0;
-                if (textWidth > width)
-                {
-                    scrollDistance = textWidth;
-                }
-                else
-                {
-                    scrollDistance = width;
-                }
-                animationDuration = (uint)scrollDistance * 15;
-                // Loops until SetText clears the flag, or until the text is empty, which clears
-                // it here so the next SetText starts the loop again.
+                // Loops until ShowText clears the flag, or until the text is empty, which clears
+                // it here so the next ShowText starts the loop again.
                 while (animating)
                 {
                     if (!string.IsNullOrEmpty(TickerText.Text))
                     {
-
+                        // For example, 50 characters give 500, and on a 400-wide view the scroll
+                        // is 500 and takes 7500 ms.
+                        scrollDistance = ScrollDistanceFor(TickerText.Text, width);
+                        animationDuration = (uint)scrollDistance * 15;
                         TickerText.Opacity = 0;
                         // The label stays hidden while it jumps back to the right edge over 250
                         // ms, then scrolls linearly until it is fully past the left edge.
                         await TickerText.TranslateTo(width, 0, 250, null);
                         TickerText.Opacity = 1;
                         await TickerText.TranslateTo(-scrollDistance, 0, animationDuration, Easing.Linear);
+                        // A finished pass in a feed of two or more messages moves on to the next,
+                        // unless ShowText has cleared the flag meanwhile.
+                        if (animating && messages.Count > 1)
+                        {
+                            ShowNextMessage();
+                        }
                     }
                     else
                     {
@@ -175,6 +218,30 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Text width is estimated at ten units per character; the scroll covers the text or
+        /// the view width, whichever is larger.
+        /// </summary>
+        static double ScrollDistanceFor(string text, double width)
+        {
+            var textWidth = text.Length * 10;
+            if (textWidth > width)
+            {
+                return textWidth;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Steps to the next kept message, wrapping to the first, and makes it the one taps use.
+        /// </summary>
+        void ShowNextMessage()
+        {
+            messageIndex = (messageIndex + 1) % messages.Count;
+            motd = messages[messageIndex];
+            TickerText.Text = motd.ticker;
         }
 
         void ScaleForTablet()
